The presence test for contacts only checks what happens after a contact is initialised and after it is uninitialised. Nothing checks that a contact stays still before initialisation, that no status notification arrives once it is uninitialised, or that one person's update leaves another person's contact alone. The test also mixes presence with name and endpoints, so a failure in the one hides the other. The call agent test looks only at the final state. Please cover these gaps, with presence checked on its own and every existing check kept, so a regression in following presence points at its cause.

The first test does two jobs. It adds a person with availability 3500 and a mobile number, checks the names, the status and the endpoint list, and then goes on with the same contact to check how presence is followed. If the endpoint assertion fails, the method stops there and nothing is learned about InitAsync and UninitAsync. These are separate promises, so I want each to fail under its own name.

The presence half also promises more than it checks. The description at the top of the file says presence is followed only between InitAsync and UninitAsync, but the present code makes no update before InitAsync. A contact that subscribed as soon as it was created would pass: it would show Available at first, turn Busy on the 6500 update, and stay Busy after UninitAsync as long as unsubscribing worked. The "only" has a start and an end, and just the end is tested.

The end is tested by status alone. After UninitAsync the address book moves to 15500 and the test expects Status.Busy. The list of changed property names is not looked at again, so a contact that kept its old value but still raised a Status notification would go unnoticed. A view bound to it would probably refresh for no reason, and the contact would still be hooked to something it should have let go of.

So I split the method where the endpoint assertion ends. The first part keeps its person, number and assertions as they are. The second gets its own person under its own address. I choose a fresh address because AddressBook is called statically and its entries probably outlive a single test; reusing the address would make the result depend on what a second Add does, or on which test runs first.

In the presence test the order matters. I read the status once and expect Available, attach the handler, then move availability to 15500 before any InitAsync. The contact must still say Available, and Status must not be among the changed names. Reading the status first pins the starting value, so the assertion after the update compares against something already established and not against a first read.

Following one run through: today the sequence is 3500, InitAsync, 6500, UninitAsync, 15500, with the status checked as Available, Busy and Busy. With the new lines it is 3500, 15500, InitAsync, 6500, UninitAsync, 15500, and the status is checked as Available, Available, Busy and Busy. A contact that listens too early leaves the present test green, but in the new one it shows something other than Available at the second check, or at least raises Status, and fails there.

I deliberately assert nothing about the status directly after InitAsync. Whether initialising re-reads the current availability, and so picks up the 15500 set just before, is not something this file states, and I do not want to invent a rule for it. Because InitAsync may raise notifications of its own, I clear the recorded names after it. The Status entry found after the 6500 update then has to come from that update, which makes the existing Contains check stricter than it is now. I clear again after UninitAsync for the same reason, so that only the final update is judged.

The next gap is isolation. Each of the present tests adds at most one person and updates only that person. An implementation that forwarded every address book change to every initialised contact would pass them all, although any view with two people on it would be wrong. I add a test with two initialised contacts, both starting at 3500. Setting the first to 6500 must give Busy and Available. Setting the first back to 3500 and the second to 6500 must give Available and Busy. Going both ways rules out an update that always lands on whichever contact was initialised first or last.

The agent test renames the agent and then changes availability, and compares name and status once at the end. That final check stays, but it cannot say which step went wrong, and it never shows that the call displayed the old name to begin with. I compare the pair after initialising, after the rename and after the availability change. For the agent there, that means the old name with Available, the new name with Available, and the new name with Busy. The middle check also catches a rename that disturbs the status on its way through, which the later 6500 update would otherwise cover up.

The tests need more people now, and spelling out a dictionary with a single availability entry each time would bury what differs. A small private helper that takes address, name and availability is enough. I considered a shared fixture that fills the address book once, but the tests change their entries as they go, so they would leak into one another. I also give the three availability numbers names beside the field, with a comment saying that 3500 shows as Available and 6500 as Busy. That replaces the comment in the first test, which would be wrong after the split since 6500 no longer appears there. For 15500 I claim no status; the tests only need it to differ from the value the contact holds.

A theory with rows of availabilities and expected statuses would be another route, but it answers a different question, namely how numbers map to statuses. The weakness here is about when an update counts and whom it reaches, and that reads better as a sequence in one method than as a table. The description at the top of the file needs a small correction too, so that it mentions the isolation case and the agent being checked on both sides of the rename.

Everything stays within the types these tests already use, so no new using is needed. What remains to be confirmed by running them is the behaviour before InitAsync, because that is the one promise the file states without having exercised it. Should that assertion fail, I would take it as a finding about the contact and not as a reason to soften the test.

@@ -3,7 +3,8 @@
  * and ConversationManager, and wraps Core's contact manager in the GUI contact manager. The tests
  * then add or update entries in the stub AddressBook and check the contacts this manager resolves.
  * They cover name, status and endpoints, presence followed only between InitAsync and UninitAsync,
- * an address nobody has, and a call's agent after a rename.
+ * updates kept to the contact they are for, an address nobody has, and a call's agent before and
+ * after a rename.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     public class ContactManagerTests
     {
+        // Availability values as the address book holds them. A contact shows Free as
+        // Status.Available and Busy as Status.Busy.
+        private const int Free = 3500;
+        private const int Busy = 6500;
+        private const int Away = 15500;
+
         private readonly GuiContactManager _contacts;
 
         /// <summary>
@@ -46,11 +53,9 @@
         }
 
         [Fact]
-        public async Task A_contact_comes_with_its_name_status_and_endpoints_and_follows_its_presence_once_initialised()
+        public async Task A_contact_comes_with_its_name_status_and_endpoints()
         {
-            // Availability 3500 is read back below as Status.Available, and later 6500 as
-            // Status.Busy.
-            AddressBook.Add("sip:ada.king@lovelace.example", "Ada King", new Dictionary<ContactPropertyType, object> { [ContactPropertyType.Availability] = 3500 });
+            AddPerson("sip:ada.king@lovelace.example", "Ada King", Free);
             AddressBook.AddPhone("sip:ada.king@lovelace.example", EndPointType.Mobile, "+44 7700 900123");
 
             var contact = (ContactBase)await _contacts.GetContactBySipUriAsync(new SipUri("sip:ada.king@lovelace.example"));
@@ -61,20 +66,37 @@
             // "tel:+447700900123".
             Assert.Equal(new[] { (EndPointType.SkypeForBusiness, "sip:ada.king@lovelace.example"), (EndPointType.Mobile, "tel:+447700900123") },
                 contact.EndPointList.Select(e => (e.Type, e.Sip.Uri)));
+        }
+
+        [Fact]
+        public async Task A_contact_follows_its_presence_only_between_InitAsync_and_UninitAsync()
+        {
+            const string uri = "sip:presence@lovelace.example";
+            AddPerson(uri, "Presence Contact", Free);
+            var contact = (ContactBase)await _contacts.GetContactBySipUriAsync(new SipUri(uri));
+            Assert.Equal(Status.Available, contact.Status);
 
             var changed = new List<string>();
             contact.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
-            // The handler is attached before InitAsync so the Status notification raised by the
-            // next update is caught.
+            // Before InitAsync the contact keeps the status it came with.
+            AddressBook.Update(uri, ContactPropertyType.Availability, Away);
+            Assert.Equal(Status.Available, contact.Status);
+            Assert.DoesNotContain(nameof(ContactBase.Status), changed);
+
             await contact.InitAsync();
-            AddressBook.Update("sip:ada.king@lovelace.example", ContactPropertyType.Availability, 6500);
+            // Anything InitAsync raised itself is dropped, so the Status notification found below
+            // comes from the next update.
+            changed.Clear();
+            AddressBook.Update(uri, ContactPropertyType.Availability, Busy);
             Assert.Equal(Status.Busy, contact.Status);
             Assert.Contains(nameof(ContactBase.Status), changed);
 
             await contact.UninitAsync();
-            // After UninitAsync this update to 15500 no longer reaches the contact, so Status
-            // stays Busy.
-            AddressBook.Update("sip:ada.king@lovelace.example", ContactPropertyType.Availability, 15500);
+            // After UninitAsync this update to Away no longer reaches the contact, so Status
+            // stays Busy and is not notified.
+            changed.Clear();
+            AddressBook.Update(uri, ContactPropertyType.Availability, Away);
+            Assert.DoesNotContain(nameof(ContactBase.Status), changed);
             Assert.Equal(Status.Busy, contact.Status);
         }
 
@@ -89,6 +111,26 @@
             Assert.Empty(contact.EndPointList);
         }
 
+        [Fact]
+        public async Task An_update_reaches_only_the_contact_whose_address_it_is_for()
+        {
+            const string firstUri = "sip:first@lovelace.example";
+            const string secondUri = "sip:second@lovelace.example";
+            AddPerson(firstUri, "First Contact", Free);
+            AddPerson(secondUri, "Second Contact", Free);
+            var first = await _contacts.GetContactBySipUriAsync(new SipUri(firstUri));
+            var second = await _contacts.GetContactBySipUriAsync(new SipUri(secondUri));
+            await first.InitAsync(false);
+            await second.InitAsync(false);
+
+            AddressBook.Update(firstUri, ContactPropertyType.Availability, Busy);
+            Assert.Equal((Status.Busy, Status.Available), (first.Status, second.Status));
+
+            AddressBook.Update(firstUri, ContactPropertyType.Availability, Free);
+            AddressBook.Update(secondUri, ContactPropertyType.Availability, Busy);
+            Assert.Equal((Status.Available, Status.Busy), (first.Status, second.Status));
+        }
+
         /// <summary>
         /// The call statistics show a call's agent as the contact this manager gives, initialised;
         /// the agent's status keeps following it after a rename.
@@ -96,18 +138,28 @@
         [Fact]
         public async Task A_calls_agent_follows_the_agents_status_after_the_agent_is_renamed()
         {
-            AddressBook.Add("sip:mary.jackson@langley.example", "Mary Winston", new Dictionary<ContactPropertyType, object> { [ContactPropertyType.Availability] = 3500 });
+            AddPerson("sip:mary.jackson@langley.example", "Mary Winston", Free);
             var call = new CallInfoViewModel { Agent = await _contacts.GetContactBySipUriAsync(new SipUri("sip:mary.jackson@langley.example")) };
             // The agent is initialised so that CallInfoViewModel's AgentDisplayName and
             // AgentStatus follow the updates that come next.
             await call.Agent.InitAsync(false);
+            Assert.Equal(("Mary Winston", Status.Available), (call.AgentDisplayName, call.AgentStatus));
 
             // The rename comes first, so the availability update that follows checks that status
             // is still followed once the display name has changed.
             AddressBook.Update("sip:mary.jackson@langley.example", ContactPropertyType.DisplayName, "Mary Jackson");
-            AddressBook.Update("sip:mary.jackson@langley.example", ContactPropertyType.Availability, 6500);
+            Assert.Equal(("Mary Jackson", Status.Available), (call.AgentDisplayName, call.AgentStatus));
+            AddressBook.Update("sip:mary.jackson@langley.example", ContactPropertyType.Availability, Busy);
 
             Assert.Equal(("Mary Jackson", Status.Busy), (call.AgentDisplayName, call.AgentStatus));
         }
+
+        /// <summary>
+        /// Adds an address book entry that has a name and an availability and nothing else.
+        /// </summary>
+        private static void AddPerson(string uri, string name, int availability)
+        {
+            AddressBook.Add(uri, name, new Dictionary<ContactPropertyType, object> { [ContactPropertyType.Availability] = availability });
+        }
     }
 }
